Control of a mob is not always given up completely. If the controlling button is inactive when the player clicks another mob's control button, the switch fails with an exception and the first mob stays in control. If the controlling button is destroyed while its mob lives on, that mob still holds the player's move controller. And if the mob is gone but its button remains, clicking never releases it, so the player stays hidden. Giving up control should always finish, however it comes about, so that no mob or camera is left in a half-controlled state.

Control is given up in two places today, and they do different amounts of work. The click handler resets the label, camera, player scale, the mob's gmController, the animation, isControl and the static control field. OnDestroy, by its own summary, restores only the camera and the player. Neither covers every way a controlled mob can be let go, and the gaps all come from that split.

The first gap is the label. The release branch starts with control.GetComponentInChildren<Text>().text, and in Unity that lookup skips inactive objects unless told otherwise. If the controlling button sits in a hidden row, the lookup returns null and the assignment throws. The attack buttons probably hide that row for a while during a motion, so this is easy to reach: control mob A, make it attack, then click control on mob B before A's row comes back. Because the label is the very first statement in the branch, nothing after it runs. A keeps its gmController, control still points at A, and B is never taken.

I could pass true to the lookup to include inactive children, but the text belongs to the button for its whole life, so finding it once in Start and keeping it in a field is simpler. Start already performs the same lookup to write the initial caption, so it adds no new assumption. The release and take paths then write to controlText, which works whether or not the object is active. In the A and B example, A's caption goes back to 开始控制, A is released, and B proceeds to the take branch with its own caption set to 解除控制.

The second gap is in OnDestroy. It checks isControl and goes straight to the camera lookup, never touching mobAnimateFrame.mobMoveEx.gmController. If only the button goes away and the mob survives, the player gets the camera back while the mob still holds the player's move controller. It probably goes on answering the player's input, though how mobMoveEx uses that field still has to be checked.

The third gap is the outer condition in the click handler, which demands both a live control and a live control.mobAnimateFrame. Suppose the mob's frame is destroyed but the button remains. A second click on that button skips the release because the frame is null, then skips taking control because isControl is still true, so nothing happens and the player stays at zero scale. Clicking a different button instead takes the new mob while the old button still has isControl set, and when the old button is later destroyed, its OnDestroy pulls the camera away from the new mob. This is probably rare if the row hangs under the mob, but the condition is wrong either way.

So I put the release into one ReleaseControl method that both paths use. It clears isControl, clears the static field if it refers to this button, detaches the controller if the mob still exists, and then continues with the checked lookups OnDestroy already had. The state is cleared before those lookups, so an early return when the camera is missing no longer leaves the mob attached. The click handler now needs only a live control, and it keeps a local reference, released, because the static field is null by the time it decides whether the clicked button was the controlling one.

PlayMoveAnimation stays in the click handler and out of ReleaseControl. OnDestroy may well run while the mob itself is being torn down, and starting an animation there is a risk I don't want to take. A mob that outlives its button therefore keeps its current animation until something else changes it, as it does now. Detaching the controller only assigns a member, so I am comfortable doing that during destruction.

A test should pin down four cases: switching from A to B while A's button is inactive, destroying only the button and finding gmController null on the surviving mob, clicking the controlling button after its mob is gone and seeing the player back at scale one, and an ordinary second click still turning control off without taking it again. The MOB_CONTROL message is untouched, and PlayerMoveController, which asks IsControlMob, still gets false once control is given up.

@@ -56,12 +56,15 @@
         public static MobSkillBtnControl control;
         public MobAnimateFrame mobAnimateFrame;
         private bool isControl;
+        // Kept from Start because GetComponentInChildren finds nothing while the row is hidden.
+        private Text controlText;
 
         protected override void Start()
         {
             base.Start();
             button.interactable = true;
-            gameObject.GetComponentInChildren<Text>().text = "开始控制";
+            controlText = gameObject.GetComponentInChildren<Text>();
+            controlText.text = "开始控制";
         }
 
         /// <summary>
@@ -79,20 +82,16 @@
             CameraMove camera = GameObject.Find("/GameCamera").GetComponent<CameraMove>();
             // Any current control is released first. If the clicked button was the controlling
             // one, that is the whole action, so a second click turns control off.
-            if (null != control && null != control.mobAnimateFrame)
-            {
-                control.GetComponentInChildren<Text>().text = "开始控制";
-                camera.mapPreviewObj = null;
-                GameObject player = GyUtils.Instance.FindMyPlayer();
-                camera.GetComponent<CinemachineBrain>().enabled = true;
-                GameObject.Find("/CM vcam1").GetComponent<CinemachineVirtualCamera>().Follow = player.transform;
-                player.transform.localScale = Vector3.one;
-                bool flag = this == control;
-                control.mobAnimateFrame.mobMoveEx.gmController = null;
-                control.mobAnimateFrame.PlayMoveAnimation();
-                control.isControl = false;
-                control = null;
-                if (flag)
+            if (null != control)
+            {
+                MobSkillBtnControl released = control;
+                released.controlText.text = "开始控制";
+                released.ReleaseControl();
+                if (null != released.mobAnimateFrame)
+                {
+                    released.mobAnimateFrame.PlayMoveAnimation();
+                }
+                if (this == released)
                 {
                     return;
                 }
@@ -101,7 +100,7 @@
             // the player's move controller is attached to the mob.
             if (!isControl)
             {
-                gameObject.GetComponentInChildren<Text>().text = "解除控制";
+                controlText.text = "解除控制";
                 
                 camera.mapPreviewObj = mobAnimateFrame.gameObject;
                 camera.GetComponent<CinemachineBrain>().enabled = true;
@@ -132,14 +131,30 @@
         }
 
         /// <summary>
-        /// Restores camera and player only when this button held control. Each lookup is checked
-        /// because the scene may already be tearing down.
+        /// Releases the mob only when this button held control.
         /// </summary>
         public void OnDestroy()
         {
-            if (!isControl)
-            {
-                return;
+            if (isControl)
+            {
+                ReleaseControl();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the player's move controller from the mob, then restores camera and player.
+        /// The lookups are checked because the scene may already be tearing down.
+        /// </summary>
+        private void ReleaseControl()
+        {
+            isControl = false;
+            if (this == control)
+            {
+                control = null;
+            }
+            if (null != mobAnimateFrame)
+            {
+                mobAnimateFrame.mobMoveEx.gmController = null;
             }
             GameObject cameraGo = GameObject.Find("/GameCamera");
             if (null == cameraGo) {
